When the skill-button guide step ends, it always turns basic-attack dragging back on and lets the AI run again, even if something else had switched them off first. It should give back only what it took itself.

The locked-button behaviour also outlasts its purpose: once the skill is used, the button keeps turning every touch into a full tap until the delay is over. That should stop when the skill is used. Looking up the button again must not stack a second press reaction or bring the highlight back during the delay, and rerunning the step should start clean.

The guide step borrows several things while it runs: the basic-attack drag switch on GuideManager, the GmAIStop switch on VMConfig, two subscriptions on sNotifier, a timer, and in the locked case a pointer handler on the guided button. The trouble is that it keeps almost no record of what it borrowed. EndGuide works instead from a fixed list of things to put back, and that list is right only when the step took everything on it and nobody else had an interest in the same switches.

The two switches show this most clearly. EndGuide sets IsCanDragPuGong to true and GmAIStop to false unconditionally. The existing comment even admits that dragging is re-enabled when DoGuide never turned it off. DoGuide only turns it off for a positive delay_time, so a step with delay_time 0 ends by writing a switch it never touched.

Take a step with delay_time 0 that starts while IsCanDragPuGong is already false. Under the present code DoGuide leaves the switch alone, and EndGuide then sets it to true, undoing somebody else's decision. With ownership tracked, mHoldsDrag is never set for this step, so the switch is still false when the step is over.

The AI switch behaves the same way. If GmAIStop is already true when the step reaches its button, writing true again changes nothing, but EndGuide still writes false and the AI starts running. The name suggests the switch also serves some manual control, probably a test command, so a tutorial step silently clearing it would be confusing. I want the step to claim the switch only if it finds it false, and to clear it only if it made the claim.

I considered saving the old value and writing it back at the end. That is worse when two owners overlap. Suppose dragging is false at the start, and its real owner turns it on halfway through the guide. Writing back the saved false would leave dragging off with nobody left to turn it on. Claiming only a free switch avoids that: an unclaimed switch is simply never written by this step. The price is that if the other owner lets go early, dragging is available for the rest of the guide, which I find much milder than a stuck control.

The second problem is the press handler. With is_lock 1, each pointer-down on the button goes through OnSkillDown and becomes a complete press on the sender. That makes sense while the step is waiting for the skill. But ExecuteUseSkill only hides the highlight, unsubscribes and starts the timer. The handler stays attached until EndGuide, so for the whole of delay_time the button still turns every touch into a tap although nothing on screen is guiding the player any more.

With is_lock 1 and delay_time 2, the present sequence is: skill used, highlight hidden, handler still active for a delay of 2, then detached. In the new sequence the handler is detached at the moment the skill is used, and the delay of 2 runs with the button back to its unguided handling. Dragging and the AI stay held through the delay, as they do now, because the comment in DoGuide says dragging is off until EndGuide and I see no reason to change that promise.

Detaching this early needs some care. The skill event may well be raised while OnSkillDown is still running, since that method is what performs the press. If I cleared mSkillBtn as part of detaching, the rest of the tap could be handed a null button. So I keep mSkillBtn as the guided button and record separately, in mPressBtn, which button carries the handler. Removing a handler from a C# delegate during its own invocation is safe, because the running invocation works on its own immutable list.

The separate mPressBtn also deals with repeated lookups. The lock branch does a plain += on onPointerDown, while EndGuide does one matching -=. If FindGuideTarget runs twice in one step, the same button has two handlers, a single touch gives two presses, and one handler survives the end of the guide. If the second lookup lands on a different button, the first one is never cleaned up at all. Whether the base class really repeats the lookup still has to be checked, but having the attach step release any earlier handler first makes the question harmless.

A lookup during the delay needs its own answer, because otherwise it would show the highlight again and reattach the handler I have just released. A pending mDelayEndTimeout already means that the skill has been used and only the wait remains, so FindGuideTarget can return early on it without another state field. For the same reason DoGuide has to release leftovers before anything else: a rerun with an old timer pending would otherwise be turned away by that check, and would later be ended by a timer belonging to the earlier run.

I would rather have small hold and release pairs than flag checks scattered through EndGuide. Each pair keeps the taking and the giving back side by side, and ReleaseAll calls every release, so EndGuide and the start of DoGuide share one path. Every release does nothing when there is nothing to release. That makes islock redundant: whether a handler was attached is answered by mPressBtn, not by a copied setting. EndGuide must still release before calling base.EndGuide, since the base probably starts the next step there, and that step should find the switches free to claim.

The main risk is some other guide step that leaves dragging off or the AI stopped and quietly relies on this one to reset them. Such a step would now leave them as it set them. That still has to be checked among the other steps that write these switches, and the proper cure would be for them to clean up after themselves. The step is created through its parameterless constructor, which keeps working as it does today.

Tests should pin the switches in both starting states: free beforehand means taken and restored, already switched off beforehand means left off after EndGuide. They should check that with is_lock 1 a touch during the delay no longer reaches OnSkillDown, that two lookups followed by one touch give one press, and that no handler remains after EndGuide. A lookup during the delay should show nothing, a rerun with a timer pending should not be ended by that old timer, and a second EndGuide should leave both switches alone.

@@ -3,9 +3,10 @@
  * basic-attack dragging meanwhile. DoGuide records is_lock, subscribes to skill-use and force-stop
  * events, and calls FindGuideTarget. FindGuideTarget shows the button, stops the AI and basic
  * attack, and highlights the button. With is_lock 1 it also turns pointer-down on the button into
- * a full press. A matching player skill event hides the highlight, unsubscribes and schedules the
- * end after delay_time. EndGuide restores dragging and the AI, drops the subscriptions, cancels
- * the timer and detaches the press handler.
+ * a full press. A matching player skill event hides the highlight, unsubscribes, detaches the press
+ * handler and schedules the end after delay_time. EndGuide gives back only what this step took:
+ * dragging and the AI if this step switched them off, plus any subscription, timer or press
+ * handler that is still in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,51 +16,46 @@
     public class SkillGuideDIsableDragObserve : InstantGuideObserve
     {
         /// <summary>
-        /// The guided button, kept so EndGuide can detach the pointer handler that is added while
-        /// locked.
+        /// The guided button. It stays set after the press handler is detached, because OnSkillDown
+        /// may still be in the middle of a tap at that moment.
         /// </summary>
         private SkillBtnLogic mSkillBtn;
         private TimeoutInfo mDelayEndTimeout;//延迟结束
         /// <summary>
-        /// Copied from is_lock in DoGuide so EndGuide knows whether a pointer handler was attached.
+        /// The button that carries the press handler now, or null when none does.
         /// </summary>
-        private int islock;//是否传入了锁定位置参数
+        private SkillBtnLogic mPressBtn;
+        // What this step has taken and still has to give back.
+        private bool mHoldsDrag;
+        private bool mHoldsAI;
+        private bool mIsListening;
         public SkillGuideDIsableDragObserve() { }
         public override void EndGuide(bool playNext = true)
         {
-            // Dragging is re-enabled every time, even when DoGuide never turned it off.
-            SimpleSingleton<GuideManager>.Instance.IsCanDragPuGong = true;
-            VMConfig.GmAIStop = false;
-            E_BattleEvent.sNotifier.Remove("BATTLE_USE_SKILL", OnExecuteSkill);
-            E_BattleEvent.sNotifier.Remove("BATTLE_FORCE_STOP_SKILL", OnExecuteSkill);
-            if (mDelayEndTimeout != null)
-            {
-                mDelayEndTimeout.Cancel();
-                mDelayEndTimeout = null;
-            }
-            if (islock == 1 && mSkillBtn != null)
-            {
-                var panel = UGUIUpDownHandler.Get(mSkillBtn.gameObject);
-                panel.enabled = false;
-                panel.onPointerDown -= OnSkillDown;
-            }
+            // Released before the base call, so whatever follows finds the switches free.
+            this.ReleaseAll();
             base.EndGuide(playNext);
         }
         protected override void DoGuide()
         {
+            // A step that is run again starts with nothing left over from the run before.
+            this.ReleaseAll();
             // A positive delay_time turns off dragging of the basic attack until EndGuide.
             if (mConfig.delay_time > 0)
             {
-                SimpleSingleton<GuideManager>.Instance.IsCanDragPuGong = false;
-            }
-            islock = mConfig.is_lock;
-            E_BattleEvent.sNotifier.Regist("BATTLE_USE_SKILL", OnExecuteSkill);
-            E_BattleEvent.sNotifier.Regist("BATTLE_FORCE_STOP_SKILL", OnExecuteSkill);
+                this.HoldDrag();
+            }
+            this.StartListening();
             this.FindGuideTarget();
         }
 
         protected override void FindGuideTarget()
         {
+            // The skill is already used and only the delay is running: show nothing again.
+            if (mDelayEndTimeout != null)
+            {
+                return;
+            }
             int skillPosition = mConfig.skill_pos;	//取得策划表的位置  相当于位置
             // Only the SkillSender type counts here; any other sender, or a slot of 0 or below,
             // ends the guide at once.
@@ -73,7 +69,7 @@
                     mSkillBtn = btnList[skillPosition - 1];//这里的btnList是按编辑器里面摆放的顺序排序的，按照策划表的位置与索引对应
                     mSkillBtn.gameObject.SetActive2(true);
                     GameViewData gameViewData = SimpleSingleton<VMCache>.Instance.ViewData;
-                    VMConfig.GmAIStop = true;
+                    this.HoldAI();
                     this.StopSimpleAttack();//暂停普攻
                     NewGuideTopView.Instance.ShowGuide(mConfig, mSkillBtn.gameObject);
 
@@ -81,9 +77,7 @@
                     {
                         // While locked, a pointer-down on the button goes through OnSkillDown and
                         // becomes a complete press on the sender.
-                        var panel = UGUIUpDownHandler.Get(mSkillBtn.gameObject);
-                        panel.enabled = true;
-                        panel.onPointerDown += OnSkillDown;
+                        this.HoldPress();
                     }
                 }
                 else
@@ -96,6 +90,47 @@
                 this.EndGuide(true);
             }
         }
+        /// <summary>
+        /// Gives back everything this step still holds; does nothing for what it does not hold.
+        /// </summary>
+        void ReleaseAll()
+        {
+            if (mHoldsDrag)
+            {
+                SimpleSingleton<GuideManager>.Instance.IsCanDragPuGong = true;
+                mHoldsDrag = false;
+            }
+            if (mHoldsAI)
+            {
+                VMConfig.GmAIStop = false;
+                mHoldsAI = false;
+            }
+            this.StopListening();
+            if (mDelayEndTimeout != null)
+            {
+                mDelayEndTimeout.Cancel();
+                mDelayEndTimeout = null;
+            }
+            this.ReleasePress();
+        }
+        // A switch that is already off belongs to someone else, who also has to turn it on again.
+        void HoldDrag()
+        {
+            if (SimpleSingleton<GuideManager>.Instance.IsCanDragPuGong)
+            {
+                SimpleSingleton<GuideManager>.Instance.IsCanDragPuGong = false;
+                mHoldsDrag = true;
+            }
+        }
+        // Same rule as HoldDrag: an AI that is already stopped is left to whoever stopped it.
+        void HoldAI()
+        {
+            if (!VMConfig.GmAIStop)
+            {
+                VMConfig.GmAIStop = true;
+                mHoldsAI = true;
+            }
+        }
         void StopSimpleAttack()
         {
             GameViewData gameViewData = SimpleSingleton<VMCache>.Instance.ViewData;
@@ -103,6 +138,25 @@
             {
                 VExtUtils.ForceStopTargetSkill(gameViewData.Player.Model.Uid, 1);
             }
+        }
+        void HoldPress()
+        {
+            // Released first, so a repeated lookup never leaves two handlers behind.
+            this.ReleasePress();
+            var panel = UGUIUpDownHandler.Get(mSkillBtn.gameObject);
+            panel.enabled = true;
+            panel.onPointerDown += OnSkillDown;
+            mPressBtn = mSkillBtn;
+        }
+        void ReleasePress()
+        {
+            if (mPressBtn != null)
+            {
+                var panel = UGUIUpDownHandler.Get(mPressBtn.gameObject);
+                panel.enabled = false;
+                panel.onPointerDown -= OnSkillDown;
+            }
+            mPressBtn = null;
         }
         void OnSkillDown(GameObject go, PointerEventData point)
         {
@@ -111,6 +165,24 @@
                 // Calling down and then up back to back makes one pointer-down act as a full tap.
                 SkillSenderBase.Current.OnPointDown(point, mSkillBtn);
                 SkillSenderBase.Current.OnPointUp(point, mSkillBtn);
+            }
+        }
+        void StartListening()
+        {
+            if (!mIsListening)
+            {
+                mIsListening = true;
+                E_BattleEvent.sNotifier.Regist("BATTLE_USE_SKILL", OnExecuteSkill);
+                E_BattleEvent.sNotifier.Regist("BATTLE_FORCE_STOP_SKILL", OnExecuteSkill);
+            }
+        }
+        void StopListening()
+        {
+            if (mIsListening)
+            {
+                mIsListening = false;
+                E_BattleEvent.sNotifier.Remove("BATTLE_USE_SKILL", OnExecuteSkill);
+                E_BattleEvent.sNotifier.Remove("BATTLE_FORCE_STOP_SKILL", OnExecuteSkill);
             }
         }
         void OnExecuteSkill(ref EventArguments e)
@@ -149,8 +221,9 @@
         void ExecuteUseSkill()
         {
             NewGuideTopView.Instance.HideGuide();
-            E_BattleEvent.sNotifier.Remove("BATTLE_USE_SKILL", OnExecuteSkill);
-            E_BattleEvent.sNotifier.Remove("BATTLE_FORCE_STOP_SKILL", OnExecuteSkill);
+            this.StopListening();
+            // The guided press is done, so the button behaves normally during the delay.
+            this.ReleasePress();
             // The guide ends delay_time after the skill is used; the handle is kept so EndGuide
             // can cancel it.
             this.mDelayEndTimeout = SimpleSingleton<BattleTimer>.Instance.LateTimer.SetTimeout(OnDelayEnd, Fix.ToFix(this.mConfig.delay_time));
